Backing up and restoring a database runs with whatever number of I/O buffers the server picks, which is probably small for a single backup file. Large databases therefore take longer than they need to, and a restore keeps everyone else locked out meanwhile. Make both operations move data faster, at the cost of a modest, fixed amount of extra server memory, without changing how backup files are written or appended.

The two statements that take real time here are BACKUP DATABASE and RESTORE DATABASE. The backup runs with NOINIT, NOUNLOAD, NOSKIP, STATS = 10 and NOFORMAT, and the restore with NOUNLOAD, STATS = 10 and REPLACE. Neither says anything about I/O buffers, so SQL Server works out the count itself from the devices and volumes involved. With one DISK target that count is usually in the single digits, so the reader and the writer probably spend time waiting for each other on a large database. The restore matters most, because it sits between SET SINGLE_USER WITH ROLLBACK IMMEDIATE and SET MULTI_USER: every minute it takes is a minute of downtime.

I want to set BUFFERCOUNT explicitly, to 32, in both templates. The number lives in one constant, BUFFER_OPTION, which both strings concatenate, so backup and restore cannot drift apart. It has to be a string constant, because C# does not treat joining an int to a string as a constant expression and the templates are const. The text contains no braces, so string.Format still sees only {0} and {1}, and the arguments supplied for them need no change. The form calls BackUp and Restore with a database name and a path, and those calls stay as they are.

The other tuning options are less attractive. MAXTRANSFERSIZE can influence how an encrypted database is compressed on some versions, and BLOCKSIZE affects the physical layout of the media. Since NOINIT appends to an existing file, I do not want a new backup set to differ from the ones already in it. Striping over several files would help too, but callers pass one path. COMPRESSION would change what is stored. BUFFERCOUNT only affects memory while the statement runs.

For a database Sales and the path C:\b.bak, the backup options end today in STATS = 10, NOFORMAT; afterwards they end in NOFORMAT, BUFFERCOUNT = 32. The restore of the same file ends its options in REPLACE today and in REPLACE, BUFFERCOUNT = 32 afterwards, with the MULTI_USER statement still on its own line below. The concatenation needs care exactly there: the line break has to survive so that the option and the following ALTER stay apart.

The cost is memory: at a transfer size of 1 MB, which is typical for disk, 32 buffers take about 32 MB while the operation runs. A server very short of memory could refuse that, which is why I stay at 32 rather than going into the hundreds. The gain depends on the disks and still has to be measured on a large database. A test should pin down that both formatted batches contain the option exactly once and parse on the oldest server version in use, that a backup can still be appended to an existing file, and that the file restores with the database back in MULTI_USER.

@@ -34,9 +34,22 @@
 		const string SQL_BACKUP = @"
                 BACKUP DATABASE [{0}] 
                 TO DISK = '{1}'
-                WITH NOINIT, NOUNLOAD, NOSKIP, STATS = 10, NOFORMAT
+                WITH NOINIT, NOUNLOAD, NOSKIP, STATS = 10, NOFORMAT, " + BUFFER_OPTION + @"
                 ";
 		#endregion
+
+		/// <summary>
+		/// I/O buffer option shared by the backup and restore scripts. The count the server picks
+		/// for a single backup file is usually small, which leaves the reading and writing sides
+		/// waiting for each other on large databases.
+		/// </summary>
+		/// <remarks>
+		/// The server allocates BUFFERCOUNT * transfer size for the duration of the statement, about
+		/// 32 MB at a transfer size of 1 MB. MAXTRANSFERSIZE and BLOCKSIZE are left to the server on
+		/// purpose: they can affect how the backup is written, and NOINIT appends to existing files.
+		/// The text goes through string.Format, so it must not contain braces.
+		/// </remarks>
+		const string BUFFER_OPTION = "BUFFERCOUNT = 32";
 
 		/// <summary>
 		/// Restoreing Script
@@ -46,7 +59,7 @@
             ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE
             RESTORE DATABASE [{0}] 
             FROM  DISK = N'{1}' 
-            WITH  NOUNLOAD,  STATS = 10, REPLACE
+            WITH  NOUNLOAD,  STATS = 10, REPLACE, " + BUFFER_OPTION + @"
             ALTER DATABASE [{0}] SET MULTI_USER
                 ";
 
